An animated move from one of the Play, Gallery or Community screens straight to another does not work. The request switches the music to the target's song, but the menu stays where it is. Players must go back to the main screen first. Such a request should take the menu there with the existing animations, passing through the main screen without giving it focus on the way.

For an animated request, goToScreen applies the target's music and then hands the target to goToScreenInternal as a single move. The animation groups probably only join Main to each of Play, Gallery and Community, so a pair such as Play and Gallery has nothing to play and is turned down. Because the music is applied first, the refusal still leaves the wrong song running. Update knows only one kind of ending: it focuses currentScreen and clears currentAnim, so nothing can follow on from a finished animation.

The pieces for a two-step move already exist, so I prefer to reuse them rather than ask for new animation groups for every pair. goToScreen starts the move to Main and remembers the real target in queuedScreen. When Update sees the animation stop, it starts the second half. A coroutine that waits for the animation length would also work, but Update already detects the end, and a second timer could disagree with it. I limit this to two different sub screens; Title has its own intro and profile handling, so requests involving it keep going through the default case.

Take currentScreen at Play and a call to goToScreen(MainMenuScreen.Gallery). Under the present lines the Gallery music is applied, goToScreenInternal receives Gallery, and the call most likely returns false. Under the new lines the music is applied, the move to Main is started, queuedScreen becomes Gallery and the call returns true. When that animation stops, Update takes Gallery out of the queue, skips the Focused state for Main, clears currentAnim and calls goToScreen again. With currentScreen at Play and a request for Main, the default case runs as before and returns what goToScreenInternal returns.

The order in Update matters. currentAnim has to be null before the second half starts, otherwise the new animation would probably be refused as a transition during a transition. Main must not be focused in passing, since that could briefly enable its buttons. I go through goToScreen for the second half, so the target's music is applied once more; that also corrects the song if something changed it during the stopover. A stale queue is the other risk: a completed instant move clears it, and so does any accepted ordinary move, while a refused request leaves it alone so the journey under way still finishes. Asking for the screen that is already current does not count as a two-step move and falls through to the default case.

A test should start at Play, request Gallery, and check that the call returns true, that Main never becomes Focused, and that Gallery is Focused once both animations have stopped. A second one should teleport elsewhere during the first half and check that the queued screen is not visited afterwards. A third should request Play again during the first half and check that the menu stays there.

@@ -26,6 +26,10 @@
 
 	private MainMenuScreen currentScreen;
 	private AnimationGroup currentAnim;
+	/// <summary>
+	/// Final target of a move that is passing through Main, Unknown when there is none.
+	/// </summary>
+	private MainMenuScreen queuedScreen = MainMenuScreen.Unknown;
 
 	public MenuScreenTitle screenTitle;
 	public MenuScreen screenMain;
@@ -136,11 +140,21 @@
 				}
 			}
 
-			//set current focus
-			setScreenState(currentScreen, MenuScreenState.Focused);
+			var nextScreen = queuedScreen;
+			queuedScreen = MainMenuScreen.Unknown;
+
+			//set current focus, unless only passing through
+			if (nextScreen == MainMenuScreen.Unknown) {
+				setScreenState(currentScreen, MenuScreenState.Focused);
+			}
 
 			//stop tracking anim
 			currentAnim = null;
+
+			//second half of a move between two sub screens
+			if (nextScreen != MainMenuScreen.Unknown) {
+				goToScreen(nextScreen);
+			}
 		}
 	}
 
@@ -179,14 +193,33 @@
 			//music
 			applyBackgroundMusic(_screen);
 
+			//a teleport cancels any move underway
+			queuedScreen = MainMenuScreen.Unknown;
 			return true;
 		}
 
 		//music
 		applyBackgroundMusic(_screen);
 
-		//default transition case
-		return goToScreenInternal(_screen);
+		//sub screens are only linked through Main, Update starts the second half
+		if (_screen != currentScreen && isSubScreen(currentScreen) && isSubScreen(_screen)) {
+			if (!goToScreenInternal(MainMenuScreen.Main)) {
+				return false;
+			}
+			queuedScreen = _screen;
+			return true;
+		}
+
+		//default transition case, replaces a queued screen only when accepted
+		if (!goToScreenInternal(_screen)) {
+			return false;
+		}
+		queuedScreen = MainMenuScreen.Unknown;
+		return true;
+	}
+
+	private static bool isSubScreen(MainMenuScreen _screen) {
+		return _screen == MainMenuScreen.Play || _screen == MainMenuScreen.Gallery || _screen == MainMenuScreen.Community;
 	}
 
 	private void applyBackgroundMusic(MainMenuScreen _screen) {
